When the display-mode combo box picks its initial selection, it tests the stack-order setting twice and falls back to normal mode in two places. The decision should be stated once and read simply, with every combination of settings preselecting the same mode as today.

The combo box is set to index 0 before the settings are read, and the condition chain that follows sets index 0 again in its last branch. By then that branch can only assign the value the box already holds. The chain also asks for `stackOrderEnabled` in both of its other branches, and tests `stackOrderVideoUnderGraphics` once for false and once for true. Someone checking the rules has to work out that these are complementary halves of one decision.

Both special modes require stack order to be on, so I make that the outer question. Inside it, video under graphics means stack order, and otherwise theater being on means theater mode. Normal mode then needs no branch of its own, because the selection made earlier simply stands. I keep that early assignment rather than the late one: it runs before the `GetCurrent` calls, so the box already has a selection while the settings are being fetched. The comment above it only says that the display mode is being obtained, so I reword it to say that normal is the default.

With theater on, stack order on and video under graphics false, the present first condition matches and selects 1; the nested form skips the under-graphics case and also selects 1. With theater off and the same stack values, the present chain reaches its last branch and assigns 0, while the new code assigns nothing and the box stays at 0. With video under graphics true and stack order on, both forms give 2 whatever theater says.

The comment describing the rules remains accurate, including its example. Theater on with stack order off deserves attention, since it must still give normal mode, and the outer condition ensures that. A test should pin down all eight combinations of the three Boolean values: only two select 2, one selects 1, and the other five leave 0.

@@ -302,7 +302,7 @@
                 this.comboBoxVideoDisplayMode.Items.AddRange(UIstrings);
             }
 
-            // Get the video displaymode 
+            // Normal is the default and stays selected unless the settings call for another mode.
             this.comboBoxVideoDisplayMode.SelectedIndex = 0;
 
             VideoMLSetting<Boolean> theaterEnabled;
@@ -317,22 +317,16 @@
             // stack order on with video under graphics, whatever the theater value. Anything else
             // is normal. For example, theater on, stack on, video under graphics false gives index
             // 1; theater off with the same stack values gives 0.
-            if ((true == theaterEnabled.Value) &&
-                (true == stackOrderEnabled.Value) &&
-                (false == stackOrderVideoUnderGraphics.Value)
-                )
-            {
-                this.comboBoxVideoDisplayMode.SelectedIndex = 1;
-            }
-            else if ((true == stackOrderEnabled.Value) &&
-                     (true == stackOrderVideoUnderGraphics.Value)
-                    )
-            {
-                this.comboBoxVideoDisplayMode.SelectedIndex = 2;
-            }
-            else
-            {
-                this.comboBoxVideoDisplayMode.SelectedIndex = 0;
+            if (true == stackOrderEnabled.Value)
+            {
+                if (true == stackOrderVideoUnderGraphics.Value)
+                {
+                    this.comboBoxVideoDisplayMode.SelectedIndex = 2;
+                }
+                else if (true == theaterEnabled.Value)
+                {
+                    this.comboBoxVideoDisplayMode.SelectedIndex = 1;
+                }
             }
         }
 
